The search view gets slower the longer it stays open. Each page switch leaves the grid with one more rerun command binding, so checking whether rerun is allowed costs more after every search, and WPF repeats that check on ordinary input and focus changes. Showing the page that is already on display also takes it out of the grid and puts it back, forcing needless unload and layout work. The cost of both should stay flat however many searches are run. Focus, rerun behaviour and `ActivePageChanged` must stay as they are; a page shown again while already active simply no longer unloads and reloads.

`SetActivePage` ends by calling `AddCommandBindings`, which adds a new `CommandBinding` for `SearchCommands.RerunSearch` to `searchViewGrid`. Nothing there takes the earlier one away, and the comment beside the call admits it: the grid collects one rerun binding per switch. The grid lives as long as the view does, so the collection only grows. Callers make this worse in normal use, because some search handlers build a new result page for each search and pass it to `SetActivePage`, and result pages send the view back to its initial page too.

The size of that collection matters because of how WPF evaluates routed commands. When the command manager requeries, which happens on focus changes and on much keyboard and mouse input, it walks the matching bindings on the element until one allows the command or marks the event handled. If the command is allowed, the first binding settles it. If it is not, every binding is asked in turn. So the disabled state, where the user gains nothing from the work, is the most expensive one.

All those bindings are identical: same command, and the same `CmdExecuted` and `CmdCanExecute` methods on the same `SearchView` instance. A second one can only repeat the answer the first has just given. That makes registering once safe, and the constructor is the natural place, since the grid exists by then and the first `SetActivePage` call is made there. I put the registration just before that call, so the binding is in place as soon as any page is shown.

The alternative is to keep registering in `SetActivePage` and remove the previous binding first, or to search the collection for an existing match. Either one adds state or a scan to every switch in order to maintain something that never varies by page. The binding belongs to the grid and not to the page, so its lifetime should follow the grid.

The second cost sits in the same method. It removes the active page from `searchViewGrid.Children` and adds the new one without asking whether they are the same object. When the initial page is already showing and is activated again, the page leaves the visual tree and returns to it, so WPF unloads it, loads it and lays it out for no visible change. I compare `page` with `activeViewPage` and touch the children only when they differ. During construction `activeViewPage` is still null, so the first page is always attached.

Take a view that is constructed, shows one result page, and then has its initial page activated twice in a row. Today that is four calls and four rerun bindings, so a requery with rerun disabled runs `CmdCanExecute` four times, and the fourth call detaches and reattaches a page that was already there. With the new lines the grid holds one binding, the same requery runs the check once, and the fourth call leaves the children alone. After fifty switches the present count is fifty-one including the constructor's own, and the new count is still one.

I keep the rest of `SetActivePage` outside the comparison on purpose. Setting `Focusable` and calling `Focus` still happens for a page that is already active, because a caller may rely on the keyboard landing there. `ActivePageChanged` is still raised as well, since the stored input can change while the page does not, and its subscribers may depend on being told. The one visible difference is that a page activated again no longer gets `Unloaded` and `Loaded`. Probably no page counts on that, but the pages that handle `Loaded` should be checked.

A test should construct the view, activate several pages including the same one twice, and assert that the grid's `CommandBindings` count is one throughout. It should also assert that activating the current page raises no `Unloaded` on it, that `ActivePageChanged` still fires for that call, and that a different page replaces the old one in row 1.

@@ -36,6 +36,10 @@
             this.searchViewGrid.Children.Add(this.toolbarPage);
             Grid.SetRow(this.toolbarPage, 0);
 
+            // The rerun binding belongs to the grid, not to a page, so it is registered once here
+            // and stays in place across page switches.
+            AddCommandBindings();
+
             // Set up the default (no results) page as the current page.
             SetActivePage(initialPage);
 
@@ -72,23 +76,27 @@
         /// <param name="page">search result page to be displayed</param>
         public void SetActivePage(SearchResultUserControl page)
         {
-            // Remove current active page.
-            if (null != activeViewPage) { searchViewGrid.Children.Remove(activeViewPage); }
-
-            // Set active page.
-            activeViewPage = page;
-            // The previous page was removed first, so row 1 only ever holds one page.
-            this.searchViewGrid.Children.Add(this.activeViewPage);
-            Grid.SetRow(this.activeViewPage, 1);
+            // Activating the page already on display leaves the grid alone, so WPF does not have
+            // to unload, reload and lay out the same page again.
+            if (page != activeViewPage)
+            {
+                // Remove current active page.
+                if (null != activeViewPage) { searchViewGrid.Children.Remove(activeViewPage); }
+
+                // Set active page.
+                activeViewPage = page;
+                // The previous page was removed first, so row 1 only ever holds one page.
+                this.searchViewGrid.Children.Add(this.activeViewPage);
+                Grid.SetRow(this.activeViewPage, 1);
+            }
+
             this.activeViewPage.Focusable = true;
             // Focus is only taken if the page is focusable, hence the flag is set first.
             this.activeViewPage.Focus();
 
+            // Raised even when the page stays the same, since the search input may have changed and
+            // rerun has to be evaluated again.
             if (null != ActivePageChanged) { ActivePageChanged(this, new EventArgs()); }
-
-            // Runs on every page switch and never removes earlier bindings, so the grid collects
-            // one rerun binding per switch.
-            AddCommandBindings();
         }
 
         /// <summary>
@@ -188,10 +196,13 @@
         }
 
         /// <summary>
-        /// Adds command bindings to search view.
+        /// Adds command bindings to search view. Called once, from the constructor: the grid
+        /// outlives every page it shows, so one binding serves them all.
         /// </summary>
         private void AddCommandBindings()
         {
+            // While rerun is disabled WPF asks every matching binding in turn, so a second
+            // identical binding would only repeat the same check on each requery.
             searchViewGrid.CommandBindings.Add(new CommandBinding(
                     SearchCommands.RerunSearch,
                     new ExecutedRoutedEventHandler(this.CmdExecuted),
